When a user confirms deleting a custom device and the save fails, the tree only shows the error with an OK button. To try again, the user has to open the context menu and confirm from the start. The device is also left marked inactive in memory although nothing was saved.

After a failed delete, the user should see the error and be able to retry straight away or give up. Whenever the save reports an error, the device should return to the active state it had before, and this should hold for bulk deletes as well, which must stay silent.

DeleteItem asks one question, and on Yes it sets Inventory.IsActive to false and awaits SaveCustomInventoryAsync. If the result reports an error, it shows saveResult.Message with a single OK button and the method ends. A failed save can be something that passes by itself, such as a short interruption of the service, yet the only way to repeat it is to go through the menu and the confirmation again. The place where the user learns of the failure is the natural place to offer another attempt.

The failure path has a second gap that matters as soon as giving up becomes a real choice. As the comment in DeleteItem says, deleting changes the same DTO instance the node shows. After an error nothing puts IsActive back, so the node stays in the tree with an inventory that claims to be inactive while the save was refused. Whatever uses that DTO next, probably the edit dialog, would then carry the false value along and might deactivate the device on a later, unrelated save. A user who answers No to the retry should not be left with that.

I turn the single check of dialogResult into a loop that runs as long as the answer is Yes. A successful save reloads the category node as it does today and then returns. A failed one restores the former IsActive and asks again, and that answer feeds the loop condition. I prefer this to having DeleteItem call itself, because the remembered state and the question text belong to the whole operation and should be worked out once. An automatic retry with a fixed count would be worse: the error may be a permanent refusal, and only the user can judge that from the message.

For the wording I reuse what is already there. A new localized retry text would need a resource entry, and I don't want to hard-code a string in a class that takes its own texts from LocalizedStrings. So the failure dialog shows the service message, a blank line and then the original delete question, under the existing error caption and icon, with Yes and No. Repeating the question also makes clear what Yes means, which an OK and Cancel pair under a bare error message would not.

Take a device named Printer 7 with IsActive true and a save that fails with the message Timeout. Under the present lines the user sees Timeout with OK, the method ends and IsActive is false. With the new lines IsActive is true again by the time the dialog opens, and the dialog shows Timeout followed by the delete question for Printer 7. No ends the operation with the device still active. Yes sets the flag to false and saves once more; if that succeeds, the category reloads and no further dialog appears.

I remember the previous value instead of writing true on failure. If an inventory is already inactive when the delete starts, a failed save should leave it inactive, since the aim is to undo our own assignment and not to activate anything. The value is read once before the loop, so several failed attempts in a row all return to the same starting point. This covers saves that report an error through the result; an exception thrown by the service passes through as it does now.

DeleteChildrenByParent has the same leftover flag, so it gets the same restoration. It still saves once, shows nothing and returns the save result unchanged. The category node loops over its CustomDeviceTreeItemViewModel children, and that is probably where this method is called, so a prompt for each device would be wrong there. I still have to check that no caller reads IsActive after a failed bulk delete, though the returned result is the documented signal.

Tests should use a fake inventory service and message manager. One case fails once and then succeeds, with Yes both times, and expects two saves, both made with IsActive false, and one category reload. Another fails and answers No, and expects one save, no reload and IsActive true. A No to the first question should cause no save at all. For the bulk method, a failing save should return the error, show no dialog and leave IsActive at its starting value, while a successful one leaves it false.

@@ -4,8 +4,9 @@
  * before LoadData, DisplayText or ContentViewModel are used. LoadData adds a documents root and a
  * custom category root as children. Editing and deleting both end by asking the parent category
  * node to reload, which replaces this item with a new instance. Deleting sets IsActive to false
- * and saves the inventory; DeleteChildrenByParent does the same without confirmation for the bulk
- * deletes higher up the tree.
+ * and saves the inventory; when the save fails, IsActive goes back to its former value and the
+ * user is asked whether to try again. DeleteChildrenByParent saves once, without any dialog, for
+ * the bulk deletes higher up the tree, and restores IsActive in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,36 +114,49 @@
         
         private async void DeleteItem()
         {
-            var dialogResult = _messageManager.Show(string.Format(LocalizedStrings.MöchtenSieWirklich0Löschen, Inventory.Name),
-                LocalizedStrings.Löschen, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (dialogResult == MessageBoxResult.Yes)
+            var question = string.Format(LocalizedStrings.MöchtenSieWirklich0Löschen, Inventory.Name);
+            var wasActive = Inventory.IsActive;
+            var dialogResult = _messageManager.Show(question, LocalizedStrings.Löschen, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // A failed save asks again, so this ends with a successful save or when the user
+            // declines.
+            while (dialogResult == MessageBoxResult.Yes)
             {
                 // Deleting is a save with IsActive false, not a remove call, and it changes the
                 // same DTO instance this node shows.
                 Inventory.IsActive = false;
                 var saveResult = await _customInventoryService.SaveCustomInventoryAsync(Inventory);
-                if (saveResult.IsError)
-                {
-                    _messageManager.Show(saveResult.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
+                if (!saveResult.IsError)
                 {
                     // On success the category reload drops the inactive device, since the reloaded
                     // list no longer includes it.
                     var customDeviceKindTreeItemViewModel = GetParent<CustomDeviceKindTreeItemViewModel>();
                     await customDeviceKindTreeItemViewModel.ReloadInventoryItems();
+                    return;
                 }
+
+                // Nothing was saved, so the node's inventory gets its former state back before the
+                // user decides whether to try again.
+                Inventory.IsActive = wasActive;
+                dialogResult = _messageManager.Show(saveResult.Message + Environment.NewLine + Environment.NewLine + question,
+                    LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.YesNo, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// Shows no confirmation or message; the caller decides from the returned save result
-        /// whether to remove this node.
+        /// whether to remove this node. After a failed save the inventory has its former IsActive
+        /// value again.
         /// </summary>
         public async Task<Result> DeleteChildrenByParent()
         {
+            var wasActive = Inventory.IsActive;
             Inventory.IsActive = false;
             var saveResult = await _customInventoryService.SaveCustomInventoryAsync(Inventory);
+            if (saveResult.IsError)
+            {
+                Inventory.IsActive = wasActive;
+            }
+
             return saveResult;
         }
         #endregion
